Continuing a multiplayer session can put the player in the wrong kind of trip. The saved multiplayer session keeps the route, bus pose, fuel, statistics and rain, but not whether it was a convoy or a lodger trip. After a restart, the trip kind falls back to its default, so "continue" can join the wrong room and charge the route fee of the other kind. The saved session should remember its trip kind, and continuing should go back to that kind. Restarting from scratch should forget it, and saves made before this change should behave as they do today.

The multiplayer mode has one piece of session identity that lives only in memory: the public `mode` field, which is a `MultiplayerGameMode` of either HAPPY_CONVOY or LODGER. Its doc says it has to be set before `StartGame`, because `StartGame` hands it to `BOMultiplayerAuth.Instance.JoinRoom`. The route scene also reads `GameMode.MULTIPLAYER_MODE.mode` to decide whether convoy pricing applies. Everything else that identifies a saved multiplayer session goes to prefs under the "m" keys: route, state, fuel and rain. The trip kind does not.

The multiplayer constructor only assigns keys and never touches `mode`. On a fresh launch, the static instance therefore starts with the enum's first value, HAPPY_CONVOY. Suppose a player drives a LODGER trip, exits so that `SaveState` writes the snapshot, and relaunches the app. When they pick multiplayer and press continue, `LoadGameplayState` restores the route and pose. Then `StartGame(true, ...)` joins the HAPPY_CONVOY room, and the route charges the convoy fee on a session that began as a lodger trip. The menu can also pre-select a kind that differs from the saved one, with the same result. Nothing in the saved data can catch this.

I want the trip kind to follow the same path as every other part of the snapshot. `SetState` captures it from the live object, `SaveState` persists it, `LoadGameplayState` reads it back, and `ResetState` forgets it. Career already does exactly this for passengers. It has its own key and overrides `LoadGameplayState`, `SetState`, `Save`, `SaveState` and `ResetState`, each time calling the base first. I'll copy that shape in `MultiplayerMode` so the two subclasses read alike, and so the base class, the free mode and career stay untouched.

A shortcut would be for `LoadGameplayState` to write the stored kind straight into `mode`. I don't want that, because `mode` is also the menu's live selection for a new trip. `LoadGameplayState` runs when the player picks the mode, before they decide between continue and restart. Overwriting the selection at that point would silently change what a new game starts as. Instead I keep the saved kind in its own field, `_lastMode`, with a flag `_hasLastMode`. Only `StartGame` applies it, and only when `isContinue` is true. `IsContinue` is still set first. The kind is swapped in before `JoinRoom`, so both the room and the route's fee check see the saved kind.

The flag matters for older saves. A session saved before this change has route and state keys but no trip-kind key. With no key, `_hasLastMode` stays false and `StartGame` leaves `mode` as the menu set it, which is exactly today's behaviour. `Save` likewise writes the key only when a kind has been captured or loaded. An early `SaveState`, before any `SetState`, therefore won't persist the default HAPPY_CONVOY as if it were the session's real kind.

For storage I use `ObscuredPrefs.SetInt` and `GetInt` with the enum's integer value, next to the fuel and state entries, under the new key "mGameMode". It differs from "mRoute", "mState", "mFuelSecure" and "mRain", as the base `Save` requires. No existing key or value format changes, so saved data already on devices reads exactly as before. When loading, I check the stored integer with `System.Enum.IsDefined`. A value outside the enum, such as a future kind read by an older build, is ignored instead of being cast into an undefined member, and the menu's choice stays in charge.

Capturing happens in an override of `SetState`. It calls the base first, so the bus snapshot is taken exactly as before, and then copies `mode` into `_lastMode` and sets the flag. `GameController` probably calls `gameMode.SetState` the same way for every mode before `SaveState`, since that is how the exit path is documented. Multiplayer sessions should therefore get the capture without any change outside this class. `SaveState` gains one more `Save(_modeKey)` after the base entries. The base `Save` ignores the unknown key, so only the override writes it.

`ResetState` is the restart path from the confirmation popup. It now deletes the trip-kind key from `ObscuredPrefs` and clears the flag, after the base clears fuel, route, state and rain. Without this, a later "continue" could pick up the kind from a session that had already been discarded. I leave `_lastMode` as it is and only drop the flag, because the flag alone decides whether the value is used.

An example with values: the saved prefs hold "mGameMode" = 1 and the menu left `mode` at HAPPY_CONVOY. Today, `StartGame(true)` joins the HAPPY_CONVOY room. With the new lines, `LoadGameplayState` sets `_lastMode` to LODGER with the flag true, `StartGame(true)` sets `mode` to LODGER, and `JoinRoom` gets LODGER. With the same prefs and the same menu state, `StartGame(false)` still joins HAPPY_CONVOY. That new trip then overwrites the stored kind at its first `SetState` and `SaveState`.

A second example: there is no "mGameMode" key, as for every save made before this change. `LoadGameplayState` leaves the flag false and `StartGame(true)` leaves `mode` alone. Saving before any `SetState` writes no trip-kind key at all. All of this matches current behaviour.

Callers will notice one difference, and the task asks for it. After a continue, `GameMode.MULTIPLAYER_MODE.mode` may hold a different value from the one the menu set, because it now reflects the saved session. Code that reads it during the session, like the route's fee check, gets the saved kind, which is the point. I also expose `HasLastMode` and `LastMode` as read-only properties, in the same spirit as `LastRoute` and `LastState`, so the menu can show or pre-select the saved kind if it wants to. Nothing is forced on it.

Several comments become false or incomplete, and I mend them. The file header lists what the snapshot holds, and it now includes the trip kind for multiplayer. The base `Save` doc says only career adds a key, so it now mentions the multiplayer one. The class doc and the `mode` doc now explain that the kind is saved and that a continue replaces the selection. The `StartGame` doc describes the swap.

Tests should pin down four things. Saving after a `SetState` with LODGER writes 1 under "mGameMode". A fresh instance that loads that value and continues ends up with `mode` equal to LODGER, while starting a new game keeps the menu's value. `ResetState` removes the key, so a later load followed by continue keeps the menu's choice. A stored out-of-range integer is ignored. A test that loads state with no trip-kind key should confirm that continue leaves `mode` untouched. That guarantees older saves behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-mode snapshot of the last driving session (route, bus pose, fuel, travel statistics,
- * rain and, for career, passengers) and writes it to device prefs under keys that each mode sets
+ * rain, for career, passengers and, for multiplayer, the trip kind) and writes it to device prefs
+ * under keys that each mode sets
  * in its constructor. LoadGameplayState reads the prefs into the fields. SetRoute, SetState,
  * SetRain and SetRestorePoint copy live scene objects into the same fields. SaveState and
  * SaveRoute persist them through Save, which picks what to write by comparing the key. StartGame
@@ -282,7 +283,7 @@
         /// <summary>
         /// Writes only the entry whose key matches, and a key matching none of them writes nothing.
         /// Fuel, route and state go to ObscuredPrefs; rain goes through the database helper.
-        /// CareerMode adds the passenger key.
+        /// CareerMode adds the passenger key and MultiplayerMode the key of the trip kind.
         /// </summary>
         protected virtual void Save(string key)
         {
@@ -685,7 +686,8 @@
     /// <summary>
     /// Multiplayer has its own save keys. mode is the kind of trip (a convoy or carrying lodgers),
     /// which decides the fee the route charges; IsContinue tells the route whether this session
-    /// continues the saved one.
+    /// continues the saved one. The kind is saved with the session, so a continued session goes
+    /// back to the room of the kind it was played in.
     /// </summary>
     public class MultiplayerMode : GameMode
     {
@@ -696,11 +698,30 @@
         }
 
         /// <summary>
-        /// Must be set before StartGame, because it selects the room that JoinRoom joins.
+        /// Must be set before StartGame, because it selects the room that JoinRoom joins. When a
+        /// session is continued and its kind was saved, StartGame replaces it with that kind.
         /// </summary>
         public MultiplayerGameMode mode;
 
         public bool IsContinue { get; set; }
+
+        /// <summary>
+        /// Key of the saved trip kind. Like the other keys it is set in the constructor and must
+        /// differ from them.
+        /// </summary>
+        protected string _modeKey;
+        /// <summary>
+        /// Trip kind of the saved session. It is only used when _hasLastMode is true, which happens
+        /// once SetState captures it or LoadGameplayState finds it in prefs.
+        /// </summary>
+        protected MultiplayerGameMode _lastMode;
+        protected bool _hasLastMode;
+
+        /// <summary>
+        /// True when a trip kind is recorded for the saved session, so a continue can restore it.
+        /// </summary>
+        public bool HasLastMode { get { return _hasLastMode; } }
+        public MultiplayerGameMode LastMode { get { return _lastMode; } }
 
         public MultiplayerMode() : base()
         {
@@ -708,17 +729,77 @@
             this._stateKey = "mState";
             this._fuelKey = "mFuelSecure";
             this._rainKey = "mRain";
+            this._modeKey = "mGameMode";
             this.fabricKey = "MultiplayerMode";
             this.popupNotice = "warning_contMultiplayer";
         }
 
+        public override void LoadGameplayState()
+        {
+            base.LoadGameplayState();
+
+            if (ObscuredPrefs.HasKey(_modeKey))
+            {
+                int stored = ObscuredPrefs.GetInt(_modeKey, (int)MultiplayerGameMode.HAPPY_CONVOY);
+
+                // A value outside the enum is ignored rather than cast, so the mode chosen in the
+                // menu stays in charge.
+                if (System.Enum.IsDefined(typeof(MultiplayerGameMode), stored))
+                {
+                    _lastMode = (MultiplayerGameMode)stored;
+                    _hasLastMode = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also takes the trip kind being played, after the bus snapshot.
+        /// </summary>
+        public override void SetState(RouteSceneController sceneControl, GameObject bus, DayNightController tod, PassengerController passengerController)
+        {
+            base.SetState(sceneControl, bus, tod, passengerController);
+
+            _lastMode = mode;
+            _hasLastMode = true;
+        }
+
+        protected override void Save(string key)
+        {
+            // The base handles the shared keys; only the trip-kind key is handled here.
+            base.Save(key);
+
+            // Nothing is written until a kind has been captured or loaded, so an early save does
+            // not record the default kind for a session that never set it.
+            if (key == _modeKey && _hasLastMode)
+            {
+                ObscuredPrefs.SetInt(key, (int)_lastMode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trip-kind entry after fuel, state and rain.
+        /// </summary>
+        public override void SaveState()
+        {
+            base.SaveState();
+            Save(_modeKey);
+        }
+
         /// <summary>
         /// IsContinue is set before joining, so it is already in place when the route reads it.
+        /// When continuing a session with a saved trip kind, mode is set to that kind before
+        /// joining, so the room and the route's fee follow the saved session.
         /// onError goes straight to JoinRoom, and on success onStart runs before the scene starts.
         /// </summary>
         public override void StartGame(bool isContinue = false, System.Action onStart = null, System.Action onError = null)
         {
             IsContinue = isContinue;
+
+            // Without a recorded kind, the mode chosen in the menu is used as before.
+            if (isContinue && _hasLastMode)
+            {
+                mode = _lastMode;
+            }
 
             // The route starts once the room of the mode is joined.
             BOMultiplayerAuth.Instance.JoinRoom(mode, () =>
@@ -739,5 +820,15 @@
             GameController.Instance.ClearGameResidue();
             PhotonNetwork.Disconnect();
         }
+
+        /// <summary>
+        /// Also forgets the saved trip kind, so a later continue keeps the mode chosen in the menu.
+        /// </summary>
+        public override void ResetState()
+        {
+            base.ResetState();
+            ObscuredPrefs.DeleteKey(_modeKey);
+            _hasLastMode = false;
+        }
     }
 }
